Editing one line of a memory slot affects far more than that line. All four lines are parsed again and all sixteen bytes go back to the simulator, so locations the program has changed in the meantime are overwritten. A short line shifts the values below it. Escape and a change of display format also write.

Only values the user really changed should be written, and never to an address chosen later. A line with an unreadable, oversized or surplus value should be refused as a whole: Return marks it and leaves it open, while leaving the box or switching format drops it.

DataStopEditing treats the four memtext lines as one text. It stores the typed line in memtext[editline], joins all four strings and walks through data in steps of Bytes, taking one token from Parse for each value. It then sets dataready without checking whether anything differs. WriteData reacts to that flag by passing the whole buffer of datasize bytes to PlcWriteMem.

The first consequence is that a change to one value rewrites its neighbours. The buffer holds what the last ReadData fetched, and textBox2_Enter stops refreshing while the user types, so those neighbours can be many seconds old. If the simulated program changes one of them in that time, the write puts the old value back. For a tool that watches a running program, this is a harmful side effect.

The second consequence comes from joining the lines. Take Bytes 2, cbase 16 and sixteen data bytes 0x01 to 0x10, so the first line reads "0201 0403 " and the second "0605 0807 ". The user replaces the first line with "1234". The joined text now has seven tokens instead of eight, and the value at offset 2 becomes 0x0605, which belongs at offset 4. Every later value moves up by one place as well, except the last, which keeps its bytes because Parse returns an empty string and the conversion throws.

The third consequence is that DataStopEditing queues a write even when no line is open. The test of editing guards only the assignment to memtext; the parsing and dataready=true run regardless. The format menu handlers call this method first, so switching from base 16 to base 10 queues a write of all the memory shown. Escape is affected too: it clears editing and hides textBox2, hiding the focused box raises Leave, and textBox2_Leave calls DataStopEditing. The key that should discard the text therefore sends the old values back.

I want the unit of work to be the single line under the editor. A new CommitLine parses only textBox2.Text, and token number i belongs to the value at editline*perline+i*Bytes. With "1234" in the first line, the value at offset 0 becomes 0x1234, stored as 0x34 and 0x12, and the remaining fourteen bytes are not touched. StartEditing selects the whole line, so typing a single number and pressing Return is a natural way to set the first value. For that reason I accept a line with fewer values than it displayed and leave the missing ones alone.

Each parsed value is compared with what data holds at the same offset, and only a difference is queued. I compare numbers rather than strings, so "0A09" typed over "0a09" counts as unchanged. As a result, confirming a line without altering it writes nothing. A user who retypes the displayed value to force it back into memory gets no write either, and I accept that because the same rule protects the untouched neighbours.

The queue needs to record which bytes are waiting, so I keep two arrays of datasize elements: pending for the new bytes and edited for the marks. Working per byte rather than per value matters because the user may switch Bytes between typing and writing. QueueValue allocates both arrays when dataready is clear, and otherwise adds to the existing queue. Two lines changed before the next write therefore both arrive.

For the write itself I considered calling PlcWriteMem with a shorter buffer and a shifted address. That would rest on an assumption about the unit in which the simulator counts addr, and these lines do not settle it. Instead WriteData reads the current datasize bytes, merges the marked ones and writes the full buffer with the same arguments as today. The gap between reading and writing shrinks from the whole typing time to two consecutive calls. It does not vanish, but closing it completely would need support from the simulator.

The buffer for that read starts as a clone of data rather than as zeros. The result of PlcReadMem is ignored here as it is in ReadData, so a read that fails without an exception and leaves the buffer alone falls back to the last known values instead of clearing memory. After the write, data takes the merged buffer and GenerateText runs. Without that redraw, the next ReadData could find no difference from data and leave an outdated neighbour on the screen.

ReadData also has to respect the queue, because it replaces data with a fresh array. If a read comes before the write, the typed value would disappear from data while still waiting in pending. Typing the old value again would then look unchanged, and the queued one would still be written. Merging the queue into data whenever dataready is set keeps the display and the comparison consistent. HardwareMonitor calls both methods and tests ms.Address<0 || !ms.Started, so it probably passes over a slot while a line is open, but I do not want correctness to depend on the order of its calls.

A queued value also belongs to the address where it was typed. The Address setter changes memaddr and leaves dataready alone, so a value still waiting is written to the new location. Clearing dataready there in memory mode prevents that, at the price of dropping a value that has not yet been sent. I limit this to memory mode, so that a toggled bit keeps the handling it has now.

Bad input needs a clear rule as well. Today a failed conversion is swallowed and surplus digits are cut off: "12345" with Bytes 2 and base 16 stores 0x45 and 0x23, a value nobody typed. CommitLine checks every token before it queues anything, and it refuses a token that does not convert, exceeds the maximum for Bytes or comes after the last value of the line. It colours the text red and selects the offending token. On Return the box stays open for correction, while Leave and the format menu drop a refused line, because holding the focus there would trap the user.

Keeping the box open exposes a detail that hiding it used to mask. If textBox2 accepts line breaks, Return would replace the selected token with one, so the handler sets SuppressKeyPress. Any key press restores the normal colour, and so does StartEditing. Closing moves into CloseEditor, shared by Return, Escape and DataStopEditing, and textBox2_Leave acts only while editing is set. A menu choice with no open line still sets Started as it does now, but queues nothing.

Tests should pin down the memory contents after a write. After "1234" is entered in the first line, with another byte changed in the simulator meanwhile, only offsets 0 and 1 should differ from the simulator's own state. Escape, an unchanged line and a change of base should each lead to no call of PlcWriteMem. The value "12345" with Bytes 2 should leave data alone and keep the box visible after Return. One more case should queue a value, change Address before WriteData, and check that the new location is not written.

@@ -4,8 +4,9 @@
  * a data buffer. A host calls ReadData to refresh data and WriteData to push user edits, which are
  * flagged by dataready. Started gates refreshing, and in bit mode its changes register or release
  * the address with the HardwareMonitor. The address is edited in abox and checked by
- * ChangeAddress, while values are edited line by line in the textBox2 overlay and parsed back into
- * data by DataStopEditing. Serialize and Deserialize carry the mode, bases, range, position,
+ * ChangeAddress, while values are edited line by line in the textBox2 overlay; CommitLine checks the
+ * line and queues only the changed bytes, which WriteData merges into the current memory contents.
+ * Serialize and Deserialize carry the mode, bases, range, position,
  * width, names, address and id in a 64-slot object array.
  */
 using System;
@@ -77,6 +78,13 @@
 		/// it.
 		/// </summary>
 		bool dataready=false;
+		/// <summary>
+		/// Memory-mode edits waiting for WriteData: edited marks the bytes the user changed and
+		/// pending holds their new values. QueueValue allocates both when it starts a new queue, so
+		/// they mean something only while dataready is set.
+		/// </summary>
+		byte[] pending=null;
+		bool[] edited=null;
 		Random	rnd=new Random();
 		/// <summary>
 		/// Eight bit names; an entry of "???" makes label2_Paint show that bit's octal address
@@ -162,7 +170,7 @@
 		private bool hmove=false;
 		int editline=0;
 		/// <summary>
-		/// Four display lines; DataStopEditing joins them to parse the values.
+		/// Four display lines, each covering a quarter of data; GenerateText rebuilds them.
 		/// </summary>
 		string[] memtext=new string[4];
 		bool editing=false;
@@ -540,6 +548,9 @@
 			set{
 				if(memaddr==value)return;
 				Started=false;		// освобождает прежний адрес, пока memaddr ещё его
+				// a queued memory edit belongs to the address it was typed at, so it must not
+				// follow the slot to another one
+				if(!bintype)dataready=false;
 				memaddr=value;
 				if(memaddr>-1){
 					abox.Text=Convert.ToString(memaddr,abase).PadLeft(5,'0');
@@ -660,7 +671,14 @@
 						int addrlo=memaddr&0x7FF;
 						int addr  =addrhi+addrlo;
 
-						fsim.PlcWriteMem(olddata,datasize,addr);
+						// data may be old by now: take the current bytes and replace only those
+						// the user changed; the clone serves if the read leaves the buffer alone
+						byte[] cur=(byte[])data.Clone();
+						fsim.PlcReadMem(ref cur,datasize,addr);
+						MergePending(cur);
+						fsim.PlcWriteMem(cur,datasize,addr);
+						data=cur;
+						GenerateText();
 					}
 				}catch{
 					Started=false;
@@ -712,6 +730,8 @@
 						// у программной модели FSimulator размер слова - 2 байта
 						// в буфер данных дочернего окна всегда можно записать 4 байта
 						fsim.PlcReadMem(ref data,datasize,addr);
+						// keep showing values that still wait for WriteData
+						if(dataready)MergePending(data);
 					}
 				}catch{
 					Started=false;
@@ -731,7 +751,7 @@
 		/// <summary>
 		/// Shows the address in label2 (base abase) and, in memory mode, splits data into the four
 		/// memtext lines: Bytes bytes per value, low byte first, zero-padded in base cbase. Each
-		/// value ends with a space, so DataStopEditing can join the lines and split them again.
+		/// value ends with a space, the separator on which CommitLine splits an edited line.
 		/// For example, 16 bytes 0x01,0x02,... with Bytes 2 and cbase 16 give "0201 0403 ".
 		/// </summary>
 		public void GenerateText()
@@ -745,12 +765,8 @@
 				int perline=datasize/4;
 				for(int i=0;i<4;i++){
 					string s="";
-					for(int p=i*perline;p<(i+1)*perline;p+=Bytes){
-						long val=0;
-						for(int k=Bytes-1;k>=0;--k)
-							val=(val<<8)+data[p+k];
-						s+=Convert.ToString(val,cbase).PadLeft(digits,'0')+" ";
-					}
+					for(int p=i*perline;p<(i+1)*perline;p+=Bytes)
+						s+=Convert.ToString(GetValue(p),cbase).PadLeft(digits,'0')+" ";
 					memtext[i]=s;
 				}
 			}
@@ -826,59 +842,138 @@
 			int newpos=Math.Min(pos,len);
 			return txt.Substring(oldpos,newpos-oldpos);
 		}
-		private void textBox2_Leave(object sender, System.EventArgs e)
-		{
-			DataStopEditing();
-		}
-		/// <summary>
-		/// The edited line gets a trailing space so its last token stays apart from the next line's
-		/// first. Each token fills Bytes bytes low byte first, so "1234" in base 16 with Bytes 2
-		/// gives 0x34 then 0x12, and higher bytes are dropped. A token that fails to convert leaves
-		/// its bytes unchanged. dataready queues the result for WriteData.
-		/// </summary>
-		private void DataStopEditing()
-		{
-			if(editing)
-				memtext[editline]=textBox2.Text+" ";
-			// разбирает текст и записывает в data;
+
+		/// <summary>
+		/// Joins the Bytes bytes of data at offset p into one value, low byte first. For example,
+		/// 0x34,0x12 with Bytes 2 gives 0x1234.
+		/// </summary>
+		private long GetValue(int p)
+		{
+			long val=0;
+			for(int k=Bytes-1;k>=0;--k)
+				val=(val<<8)+data[p+k];
+			return val;
+		}
+
+		/// <summary>
+		/// Queues val for WriteData as Bytes bytes at offset p, low byte first. data gets the same
+		/// bytes, so the new value is shown at once. Edits already waiting are kept.
+		/// </summary>
+		private void QueueValue(int p,long val)
+		{
+			if(!dataready){
+				pending=new byte[datasize];
+				edited=new bool[datasize];
+			}
+			for(int k=0;k<Bytes;++k){
+				pending[p+k]=(byte)(val&0xff);
+				edited[p+k]=true;
+				data[p+k]=pending[p+k];
+				val>>=8;
+			}
+			dataready=true;
+		}
+
+		/// <summary>
+		/// Puts the queued bytes into buf and leaves all its other bytes alone.
+		/// </summary>
+		private void MergePending(byte[] buf)
+		{
+			for(int i=0;i<datasize;++i)
+				if(edited[i])
+					buf[i]=pending[i];
+		}
+
+		/// <summary>
+		/// Parses textBox2 as line editline and queues the values that differ from data. Values
+		/// count from the start of the line, and those missing at its end stay as they are. A token
+		/// that does not convert in base cbase, does not fit into Bytes bytes or is one too many
+		/// refuses the whole line: nothing is queued, the text turns red with that token selected,
+		/// and the result is false. For example, with Bytes 2 and base 16 "1234" is accepted and
+		/// "12345" is refused.
+		/// </summary>
+		private bool CommitLine()
+		{
+			string txt=textBox2.Text;
+			int perline=datasize/4;
+			int count=perline/Bytes;
+			long max=(1L<<(8*Bytes))-1;
+			long[] vals=new long[count];
+			int n=0;
+			int pos=0;
+			for(;;){
+				string part=Parse(txt,ref pos);
+				if(part.Length==0)
+					break;
+				long val=-1;
+				try{
+					val=Convert.ToUInt32(part,cbase);
+				}catch{
+					// val stays -1 and is refused below
+				}
+				if(n>=count || val<0 || val>max){
+					textBox2.ForeColor=Color.Red;
+					textBox2.Select(pos-part.Length,part.Length);
+					return false;
+				}
+				vals[n]=val;
+				++n;
+			}
+			lock(this){
+				for(int i=0;i<n;++i){
+					int p=editline*perline+i*Bytes;
+					if(vals[i]!=GetValue(p))
+						QueueValue(p,vals[i]);
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hides the overlay, redraws the lines from data and resumes refreshing. editing is
+		/// cleared first because hiding the focused box raises Leave.
+		/// </summary>
+		private void CloseEditor()
+		{
 			editing=false;
-			string s=memtext[0]+memtext[1]+memtext[2]+memtext[3];
-			if(s.Length>0){
-				int pos=0;
-				int p=0;
-				for(;p<datasize;p+=Bytes){
-					try{
-						string part=Parse(s,ref pos);
-						UInt32 val=Convert.ToUInt32(part,cbase);
-						for(int k=0;k<Bytes;++k){
-							data[p+k]=Convert.ToByte(val&0xff);
-							val>>=8;	
-						}
-					}
-					catch{
-						// empty
-					}
-				}
-				dataready=true;
-				GenerateText();
-			}
+			GenerateText();
 			textBox2.Visible=false;
 			// это автоматически перезапишет текст
 			Started=true;
 		}
 
-		/// <summary>
-		/// Return commits the edit; Escape discards it and resumes refreshing.
+		private void textBox2_Leave(object sender, System.EventArgs e)
+		{
+			if(editing)
+				DataStopEditing();
+		}
+
+		/// <summary>
+		/// Commits the open line, if there is one, and closes the overlay in any case; a line that
+		/// CommitLine refuses is dropped. With no line open nothing is queued.
+		/// </summary>
+		private void DataStopEditing()
+		{
+			if(editing)
+				CommitLine();
+			CloseEditor();
+		}
+
+		/// <summary>
+		/// Return commits the line, or leaves it open for correction when it is refused; Escape
+		/// discards it and resumes refreshing. Any key takes back the red of a refused line.
 		/// </summary>
 		private void textBox2_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			textBox2.ForeColor=SystemColors.WindowText;
 			if(e.KeyCode==Keys.Return){
-				DataStopEditing();
+				// otherwise a line break would replace the selected token
+				e.SuppressKeyPress=true;
+				if(CommitLine())
+					CloseEditor();
 			}
 			if(e.KeyCode==Keys.Escape){
-				editing=false;
-				Started=true;
-				textBox2.Visible=false;
+				CloseEditor();
 			}
 		}
 
@@ -929,8 +1024,8 @@
 		}
 
 		/// <summary>
-		/// Each format change first parses pending text with the old format, then redraws with the
-		/// new one.
+		/// Each format change first commits an open line with the old format, or drops it if it is
+		/// refused, then redraws with the new one. With no line open nothing is written.
 		/// </summary>
 		private void menuItem1_Click(object sender, System.EventArgs e)
 		{
@@ -1023,6 +1118,8 @@
 			editing=true;
 			textBox2.Bounds=	bounds;
 			textBox2.Text=memtext[idx];
+			// a line refused earlier may have left the box red
+			textBox2.ForeColor=SystemColors.WindowText;
 			textBox2.Visible=true;
 			textBox2.SelectAll();
 			textBox2.Focus();
